The six columns that tie a product utilization reading to its parent occupation sensor row are only spelled out inside the private association list. Code that needs to look readings up by parent, or tell a key column from a measurement, must repeat those six names and keep them in step by hand. Expose the parent key, in order, and a way to test whether a column belongs to it.

Today the composite reference to the occupation sensor table exists only as six hand-written `yield return new AssociationInfo(...)` lines in `AssociationIterator`. Each line passes the same column name twice, once as the local column and once as the column of `SensorOcupacaoContratoTableMapping`, with `true` as the last argument. The comment above them admits the weakness: if the parent key changes, "this list must change with it". Nothing outside the class can ask which columns form that key. The mapping is registered as a singleton through `ModelTableMappingProvider`, so other code in the program works with it. Any query that groups readings by parent row would have to copy the six constants in the right order.

I want one public, ordered, read-only list of the key columns, `ChaveSensorOcupacao`. The associations should be produced from it, so the key is written in exactly one place. `Array.AsReadOnly` over a string array gives an `IReadOnlyList<string>` that callers cannot change. It needs only `System` and `System.Collections.Generic`, which the file already imports. I also add `PertenceChaveSensorOcupacao`, which checks a single name against that list. The obvious caller need is "is this column part of the parent reference or a measured value". I considered deriving the key from `ColumnsIterator` by picking the columns whose first flag is true. That flag is also true for `Identidade`, which is not part of the parent key, so an explicit list is the honest source.

The iterator stays lazy. The static readonly field is initialised before any instance constructor runs, so when the base class enumerates `AssociationIterator()` the list is already there. The order of the list matches the current association order exactly. `AssociationIterator` therefore still yields six `AssociationInfo` objects with the same arguments in the same sequence, and the mapping the base class builds is unchanged. The comment above the loop has to change too: it should point at the list instead of saying this list must change.

The membership check compares with `StringComparison.Ordinal`, because callers are expected to pass the constants of this class. A null name simply returns false. A differently cased name such as "IDDEVICE" also returns false. That is deliberate, so the check does not quietly accept names that are not the declared constants.

For example, `PertenceChaveSensorOcupacao("iddevice")` returns true and `PertenceChaveSensorOcupacao("latitude")` returns false. `PertenceChaveSensorOcupacao("idcontractproductutilizationsensor")` also returns false, since the table's own identity is not part of the parent reference. Under the present lines there is nothing to call, and the caller would have to list the six names itself. A test should pin down that `ChaveSensorOcupacao` holds exactly the six columns in the declared order. It should also check that the associations the mapping exposes still match the current six, and that the checks above return these values.

@@ -29,6 +29,34 @@
       public const string Valor = "value";
       public const string LarguraAplicacao = "application_width";
 
+      /// <summary>
+      /// Columns that, taken together, identify the parent row in the contract occupation sensor
+      /// table, in the order the associations are declared.
+      /// </summary>
+      public static readonly IReadOnlyList<string> ChaveSensorOcupacao = Array.AsReadOnly(new[]
+      {
+         DataSensorOcupacaoSessaoReceitaContrato,
+         DataSessaoReceitaContrato,
+         Dispositivo,
+         Receita,
+         EventoOcupacao,
+         EventoSensor,
+      });
+
+      /// <summary>
+      /// Tells whether a column of this table is part of the key that references the parent
+      /// occupation sensor row.
+      /// </summary>
+      public static bool PertenceChaveSensorOcupacao(string coluna)
+      {
+         foreach (var chave in ChaveSensorOcupacao)
+         {
+            if (string.Equals(chave, coluna, StringComparison.Ordinal))
+               return true;
+         }
+         return false;
+      }
+
       public SensorApontamentoProdutoContratoTableMapping()
          : base(TableName, ColumnsIterator(), AssociationIterator())
       {
@@ -53,14 +81,12 @@
 
       static IEnumerable<AssociationInfo> AssociationIterator()
       {
-         // All six columns point to the occupation-sensor mapping and together identify one parent
-         // row. If that key changes, this list must change with it.
-         yield return new AssociationInfo(DataSensorOcupacaoSessaoReceitaContrato, typeof(SensorOcupacaoContratoTableMapping), DataSensorOcupacaoSessaoReceitaContrato, true);
-         yield return new AssociationInfo(DataSessaoReceitaContrato, typeof(SensorOcupacaoContratoTableMapping), DataSessaoReceitaContrato, true);
-         yield return new AssociationInfo(Dispositivo, typeof(SensorOcupacaoContratoTableMapping), Dispositivo, true);
-         yield return new AssociationInfo(Receita, typeof(SensorOcupacaoContratoTableMapping), Receita, true);
-         yield return new AssociationInfo(EventoOcupacao, typeof(SensorOcupacaoContratoTableMapping), EventoOcupacao, true);
-         yield return new AssociationInfo(EventoSensor, typeof(SensorOcupacaoContratoTableMapping), EventoSensor, true);
+         // All key columns point to the occupation-sensor mapping and together identify one parent
+         // row. If that key changes, only ChaveSensorOcupacao has to change with it.
+         foreach (var coluna in ChaveSensorOcupacao)
+         {
+            yield return new AssociationInfo(coluna, typeof(SensorOcupacaoContratoTableMapping), coluna, true);
+         }
       }
    }
 }
